The shared code behind this SOAP client's Completed events only works when an event's field has a specific delegate type, but nothing says so when that rule is broken. A wrongly typed field can go unnoticed while it is empty, then fail on a later subscription with a bare cast or type mismatch error that never mentions events. We want such a mistake to fail on the first add or remove, whatever the field holds, with a message that says which operation was attempted and which type is at fault. Correctly declared events must behave exactly as they do now.

CombineEventHandler and RemoveEventHandler are generic over T, and the only constraint is class. The summary on the first admits that the rest is a convention: T is meant to be a delegate type, and every caller in the file is said to pass a delegate-typed field. The compiler does not hold anyone to that. If a field is declared with too general a type, such as Delegate or object, the accessors that use it still compile, because the handler converts to that type, and the casts go through object and the compiler accepts any reference type there.

What happens at run time then depends on the data and not on the mistake. Take T as string with an empty field and a null value. Both casts of null to Delegate succeed, Delegate.Combine returns null, the compare-and-exchange stores null over null, and the call returns as if all were well. With the same T and the value "x", the cast to Delegate throws an InvalidCastException. That error talks about a string and a Delegate, and says nothing about an event or about whether a handler was being added or removed.

There is a quieter variant. If T is Delegate itself, the casts always succeed and the first subscription works, since Combine returns the value when previous is null. Suppose that stores an EventHandler and the next subscriber passes an Action. Combine then throws an ArgumentException because the two types differ. The second subscriber gets the blame, although the fault lies in how the field was declared. Delegate.Remove refuses mismatched types in the same way, so removal has the same weakness.

The right thing to test is therefore T, before the field is read at all. I put that in one small private method, RequireDelegateType, which both helpers call first with the word for their operation. It asks whether T is a subclass of MulticastDelegate. IsSubclassOf is false for the type itself, so MulticastDelegate and its base Delegate are both refused along with string and every other non-delegate, while any type declared with the delegate keyword passes. An IsAssignableFrom test against Delegate would let the two base types through and leave the mixed-handler case as it is.

Tightening the constraint to Delegate would be neater, because the error would move to compile time. That needs a C# 7.3 compiler, though, and I have not confirmed which one builds this project, so I prefer a check that works with any of them. Such a constraint would also still accept Delegate as T. Catching the exceptions around Combine and rewording them is worse again: it would miss the null case entirely, and it would put a try block inside the retry loop.

Under the new lines, T as string gives an InvalidOperationException for both the null value and "x": "Cannot add an event handler of type System.String. The event's field must be declared as a specific delegate type." The removal path says remove in place of add. I use InvalidOperationException because no argument value is at fault, only the type the helper is used with. With T as Delegate, the first subscription now fails, before anything is stored.

For a correctly typed event nothing observable changes. The check looks only at T and never at value, so adding or removing null stays the harmless call it is today, and the loop with its compare-and-exchange is untouched. The main form obtains its Service1 through a factory call and the splash form keeps one in a field; neither needs to change. The cost is one type test per subscription, which is negligible beside a web call. One case stays outside the check: a variant generic delegate type could still hold handlers of differing runtime types.

A test should pin down both sides. Through reflection, closing each helper over string with a null field and null value should produce the InvalidOperationException, wrapped in a TargetInvocationException, with the type name and the right verb in its message; Delegate as T should be refused too. With a real delegate type such as EventHandler, adding A and then B and removing A should leave only B, and adding null should leave the field as it was.

@@ -4,7 +4,9 @@
  * delegate field, passed by reference to one of two shared static helpers. CombineEventHandler
  * adds a handler and RemoveEventHandler takes one away. Both swap in the new delegate with an
  * atomic compare-and-exchange, so concurrent subscribers on different threads do not overwrite
- * each other's changes, and no lock is taken.
+ * each other's changes, and no lock is taken. Before either helper reads the field, it checks
+ * that the field has a specific delegate type. A wrongly declared event therefore fails on its
+ * first use, with a message that names the operation and the type.
  */
 namespace LORDADOR.CDBlock
 {
@@ -191,10 +193,12 @@
 		
 		/// <summary>
 		/// Adds value to the invocation list held in handler. It retries until no other thread has
-		/// changed the field between the read and the write. The constraint to class lets T be any
-		/// delegate type. Every caller in this file passes a delegate-typed field.
+		/// changed the field between the read and the write. The constraint to class admits more
+		/// than delegate types, so T is checked before the field is read.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">T is not a specific delegate type.</exception>
 		private static void CombineEventHandler<T>(ref T handler, T value) where T : class {
+			RequireDelegateType<T>("add");
 			// Only the first read comes from the field directly. Each later pass uses the value
 			// that CompareExchange reported as the field's current content.
 			T current = handler;
@@ -202,8 +206,9 @@
 			do {
 				previous = current;
 				// The detour through object lets a type parameter that is constrained only to
-				// class be converted to and from Delegate. If previous is null, Combine returns
-				// value itself. So subscribing A to an empty event stores A.
+				// class be converted to and from Delegate. The check on T above means that these
+				// casts cannot fail. If previous is null, Combine returns value itself. So
+				// subscribing A to an empty event stores A.
 				T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
 				// The field is written only if it still holds previous. For example, suppose the
 				// field holds A and two threads add B and C at once. One thread succeeds and
@@ -215,9 +220,12 @@
 		
 		/// <summary>
 		/// Removes value from the invocation list in handler, using the same retry loop as
-		/// CombineEventHandler so a concurrent add or remove is never lost.
+		/// CombineEventHandler so a concurrent add or remove is never lost. T is checked in the
+		/// same way, before the field is read.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">T is not a specific delegate type.</exception>
 		private static void RemoveEventHandler<T>(ref T handler, T value) where T : class {
+			RequireDelegateType<T>("remove");
 			T current = handler;
 			T previous;
 			do {
@@ -232,5 +240,21 @@
 				current = System.Threading.Interlocked.CompareExchange<T>(ref handler, reduced, previous);
 			} while ((object)current != (object)previous);
 		}
+		
+		/// <summary>
+		/// Throws unless T is a specific delegate type. The test looks only at T, so a wrongly
+		/// declared event field is reported even while the field and the handler are both null.
+		/// The operation, "add" or "remove", is used in the message.
+		/// </summary>
+		private static void RequireDelegateType<T>(string operation) where T : class {
+			// IsSubclassOf is false for MulticastDelegate itself and for its base, Delegate. A
+			// field of either type could hold one kind of handler and then fail on the next kind,
+			// so both are refused along with types that are not delegates at all.
+			if (!typeof(T).IsSubclassOf(typeof(MulticastDelegate))) {
+				throw new InvalidOperationException(
+					"Cannot " + operation + " an event handler of type " + typeof(T).FullName
+					+ ". The event's field must be declared as a specific delegate type.");
+			}
+		}
 	}
 }
